When the hero's shield shatters, Electromagnetic Retribution releases exactly one lightning discharge, so designers can only raise the chain count or radius and cannot make higher levels feel like a lingering storm. Let them configure, per level, how many weaker follow-up discharges come after the first, how far apart they are, and how many chains each one loses. Follow-ups should start from wherever the hero is by then, a new shatter should restart the sequence, and a disabled skill should release nothing. The description text should receive the follow-up count as its second value. Unconfigured skills keep one discharge.

The handler TriggerElectromagnetic does everything in one pass. It checks bdHero, picks the prefab for the current level, takes an object from the pool at the hero's position, and sets the owner, chain count, radius and usePar. After that, nothing remembers that a shatter happened. One shatter means one discharge, and the only tuning available is how large that discharge is.

To let a shatter echo, I need two things the class does not have: a way to run the spawning code more than once with a different chain count, and something that owns the waiting between runs. The first is a matter of separating the spawning from the event handler. The second fits a coroutine, which this component already uses to delay its subscription with WaitForSeconds.

So the body of the handler moves into ReleaseLightning, which takes the level to use and the number of chains to subtract. The handler calls it with the current level and a loss of 0, so the first discharge gets chainCounts[level] minus 0, the value it gets today. ReleaseAftershocks then calls the same method after each interval, with the loss multiplied by the follow-up's position in the sequence. Reusing one method keeps the owner, radius and parenting identical for every discharge.

I considered spawning all the discharges at once and letting the prefab delay itself. That would need support in LightningGenerator, and it would fix every follow-up to the spot where the shield broke. Because ReleaseLightning reads bdHero.transform.position when it runs, each follow-up starts where the hero stands at that moment, which suits a lingering effect far better.

The configuration sits beside the existing fields: a per-level count array, an interval in seconds and a chain loss per follow-up. The counts default to 0 at all three levels, so a skill that nobody configures schedules nothing. The interval defaults to 0.5 and the loss to 2, which are only starting points for whoever turns the feature on.

Take level 2 with the default chain counts of 3, 5 and 8. Today a shatter releases one discharge with 8 chains. With a count of 2 for that level and the default interval and loss, the new code releases 8 chains at once, 6 after half a second and 4 after a full second. With the count left at 0, the handler releases the 8-chain discharge and starts no coroutine.

A large count combined with the loss could drive the chain number to zero or below, so GetAftershockCount caps it. For level 2 with a configured count of 5, the cap is (8 - 1) / 2, which is 3 in integer division, giving follow-ups of 6, 4 and 2. At level 0 with a count of 2, the cap is (3 - 1) / 2, or 1, so the follow-up has a single chain. A loss of 0 skips the cap, since the chain count then never falls. The method also answers 0 for a level outside either array, so a short array cannot break the description.

The description needs the same number. SetContext currently passes only val to string.Format. Passing the capped count as a second argument is harmless to a text that only uses the first placeholder, because string.Format ignores unused arguments. Using the capped value rather than the raw array entry means the text never promises more discharges than the skill delivers. The localised strings themselves live elsewhere, so someone still has to add the second placeholder where it is wanted.

Shields can shatter again while follow-ups are pending. Letting sequences overlap would multiply pooled effects in a way no designer configured, so the handler first stops whatever is running and then begins afresh. The new shatter still gets its full first discharge immediately, and the rest of the old sequence is dropped. I keep the Coroutine handle in a field for this, and the coroutine clears it when it ends normally.

I avoid StopAllCoroutines because the base class may run coroutines of its own on the same component, and it would also cancel the delayed subscription. Stopping the one stored handle touches nothing else. OnDisable calls the same StopAftershocks method, since disabling a behaviour alone does not stop its coroutines in Unity; only deactivating the whole object does.

That same Unity rule exposes a gap in WaitAndSubscribe. If the component is disabled during its 0.1-second delay while the object stays active, the coroutine resumes after OnDisable has already unhooked the handler and subscribes it anyway. A disabled skill would then keep answering shatters and would now start whole sequences as well. Checking isActiveAndEnabled alongside bdHero closes this, and OnEnable starts the coroutine again when the component comes back.

The level is passed into the coroutine rather than read again before each follow-up. If the player upgrades the skill mid-sequence, the remaining discharges finish with the prefab, radius and chain basis of the level that was shattered, and the next shatter uses the new one. ReleaseLightning also reports whether it configured a lightning object. A missing hero, an empty prefab slot or a prefab without a LightningGenerator therefore starts no sequence, where repeating would achieve nothing.

GiveSkill assigns the three configuration arrays separately for an upgraded copy and for a new one. Adding three more fields would make that six assignments in each branch, and forgetting one would quietly leave a hero's copy on the defaults. I gather them in CopyConfigTo and call it from both branches. The order around it stays the same: the level refresh still comes first on an upgrade, and the skillNum assignment and the subscription coroutine still follow on a new copy.

A play-mode test should pin the default case to exactly one discharge, and the configured level 2 case to chain counts of 8, 6 and 4 at the expected spacing. It should also shatter twice within one interval and confirm that only one sequence survives, and disable the component both mid-sequence and during the subscription delay and confirm that nothing more appears. Moving the hero between discharges should move the spawn point. One thing still has to be checked by hand: whether a defeated hero's skills are disabled, since a pending follow-up would otherwise still fire.

@@ -4,7 +4,10 @@
  * GiveSkill creates a new copy, and unhooks it when disabled. The handler takes the prefab for the
  * current level from the pool and parents it under the map's VFX object. It then configures the
  * prefab's LightningGenerator with the owner, chainCounts[level] and a spread radius widened by
- * rangeBonusPercent, and sets usePar from level 2.
+ * rangeBonusPercent, and sets usePar from level 2. When aftershockCounts[level] is above 0, weaker
+ * discharges follow every aftershockInterval seconds from the hero's position at that moment, each
+ * with aftershockChainLoss fewer chains than the one before. A new shatter restarts the sequence
+ * and disabling the component ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,18 @@
     [Tooltip("不同等级触发的不同闪电特效预制体")]
     public GameObject[] lightningVfxPrefabs;
 
+    [Header("余震配置")]
+    [Tooltip("护盾破碎后追加放电的次数 {1} (对应 Lv0, Lv1, Lv2)，0 表示不追加")]
+    public int[] aftershockCounts = { 0, 0, 0 };
+    [Tooltip("每次追加放电之间的间隔（秒）")]
+    public float aftershockInterval = 0.5f;
+    [Tooltip("每次追加放电减少的连锁次数")]
+    [Min(0)]
+    public int aftershockChainLoss = 2;
+
+    // The running follow-up sequence, or null when none is pending.
+    private Coroutine aftershockRoutine;
+
     public override string SetContext(int type)
     {
         int trueId = (3000 + this.skillNum) * 10 + level;
@@ -32,7 +47,25 @@
         if (level == 0) val = GetValue(chainCounts, level, type);
         else if (level == 1) val = GetValue(rangeBonusPercent, level, type);
 
-        return string.Format(this.skillContent, val);
+        // {1} is the number of follow-up discharges; texts without it are unaffected.
+        return string.Format(this.skillContent, val, GetAftershockCount(level));
+    }
+
+    // Follow-up discharges at the given level, capped so that each keeps at least one chain: 8 chains
+    // with a loss of 2 allow at most 3 (6, 4 and 2 chains).
+    private int GetAftershockCount(int atLevel)
+    {
+        if (atLevel < 0 || atLevel >= aftershockCounts.Length || atLevel >= chainCounts.Length)
+        {
+            return 0;
+        }
+
+        int count = aftershockCounts[atLevel];
+        if (aftershockChainLoss > 0)
+        {
+            count = Mathf.Min(count, (chainCounts[atLevel] - 1) / aftershockChainLoss);
+        }
+        return Mathf.Max(0, count);
     }
 
     public void SetValue()
@@ -74,7 +107,9 @@
         // start this coroutine.
         yield return new WaitForSeconds(0.1f);
 
-        if (bdHero != null)
+        // Disabling the component does not stop this coroutine, so a skill disabled during the delay
+        // must not hook itself up again.
+        if (bdHero != null && isActiveAndEnabled)
         {
             bdHero.onShieldShattered -= TriggerElectromagnetic;
             bdHero.onShieldShattered += TriggerElectromagnetic;
@@ -83,6 +118,8 @@
 
     void OnDisable()
     {
+        StopAftershocks();
+
         if (this.pointerSrc)
         {
             this.pointerSrc.skillPannelScr.SkillChoose -= this.GiveSkill;
@@ -97,39 +134,74 @@
 
     private void TriggerElectromagnetic()
     {
+        // A new shatter replaces the pending follow-ups, so sequences never overlap.
+        StopAftershocks();
+
+        if (ReleaseLightning(level, 0) && GetAftershockCount(level) > 0)
+        {
+            aftershockRoutine = StartCoroutine(ReleaseAftershocks(level));
+        }
+    }
+
+    private void StopAftershocks()
+    {
+        if (aftershockRoutine != null)
+        {
+            StopCoroutine(aftershockRoutine);
+            aftershockRoutine = null;
+        }
+    }
+
+    // The level is fixed at the shatter, so an upgrade only affects the next sequence.
+    private IEnumerator ReleaseAftershocks(int atLevel)
+    {
+        int count = GetAftershockCount(atLevel);
+        for (int i = 1; i <= count; i++)
+        {
+            yield return new WaitForSeconds(aftershockInterval);
+            ReleaseLightning(atLevel, aftershockChainLoss * i);
+        }
+        aftershockRoutine = null;
+    }
+
+    // Releases one discharge with chainLoss fewer chains; returns whether a lightning was set up.
+    private bool ReleaseLightning(int atLevel, int chainLoss)
+    {
         if (bdHero == null)
         {
-            return;
-        }
-
-        // 根据英雄当前的技能等级，读取并生成对应的闪电预制体
-        if (level < lightningVfxPrefabs.Length && lightningVfxPrefabs[level] != null)
+            return false;
+        }
+
+        // 根据护盾破碎时的技能等级，读取并生成对应的闪电预制体
+        if (atLevel < lightningVfxPrefabs.Length && lightningVfxPrefabs[atLevel] != null)
         {
             // The effect spawns at the hero's position with no rotation; a missing or out-of-range
             // prefab slot skips the whole trigger.
-            GameObject vfxObj = ObjectPoolManager.Instance.GetObject(lightningVfxPrefabs[level], bdHero.transform.position, Quaternion.identity);
+            GameObject vfxObj = ObjectPoolManager.Instance.GetObject(lightningVfxPrefabs[atLevel], bdHero.transform.position, Quaternion.identity);
             if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
                 vfxObj.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
             if (vfxObj.TryGetComponent<LightningGenerator>(out LightningGenerator lightning))
             {
                 lightning.SetOwner(bdHero);
-                lightning.chainCount = chainCounts[level];
+                lightning.chainCount = chainCounts[atLevel] - chainLoss;
 
                 // 应用等级增量配置与分支效果
                 // The spread radius is rebuilt from the prefab's value on each use and widened by
                 // rangeBonusPercent, so a pooled instance does not carry over an earlier bonus.
-                if (level < rangeBonusPercent.Length && lightningVfxPrefabs[level].TryGetComponent<LightningGenerator>(out LightningGenerator prefabLightning))
+                if (atLevel < rangeBonusPercent.Length && lightningVfxPrefabs[atLevel].TryGetComponent<LightningGenerator>(out LightningGenerator prefabLightning))
                 {
                     // With a prefab radius of 4 at level 1 this gives 4 * (1 + 30 / 100) = 5.2; at
                     // level 0 the radius stays 4.
-                    lightning.spreadRadius = prefabLightning.spreadRadius * (1f + rangeBonusPercent[level] / 100f);
+                    lightning.spreadRadius = prefabLightning.spreadRadius * (1f + rangeBonusPercent[atLevel] / 100f);
                 }
-                if (level >= 2)
+                if (atLevel >= 2)
                 {
                     lightning.usePar = true;
                 }
+                return true;
             }
         }
+        return false;
     }
 
     public override void GiveSkill()
@@ -143,16 +215,12 @@
             // subscription is left as it is, and the handler reads the new level on the next
             // shatter.
             this.FreshLevel(check);
-            (check as Skill_ElectromagneticRetribution).lightningVfxPrefabs = this.lightningVfxPrefabs;
-            (check as Skill_ElectromagneticRetribution).chainCounts = this.chainCounts;
-            (check as Skill_ElectromagneticRetribution).rangeBonusPercent = this.rangeBonusPercent;
+            this.CopyConfigTo(check as Skill_ElectromagneticRetribution);
         }
         else
         {
             var newSkill = this.GiveSkill<Skill_ElectromagneticRetribution>(target);
-            newSkill.lightningVfxPrefabs = this.lightningVfxPrefabs;
-            newSkill.chainCounts = this.chainCounts;
-            newSkill.rangeBonusPercent = this.rangeBonusPercent;
+            this.CopyConfigTo(newSkill);
             newSkill.skillNum = skillNum;
             // The coroutine runs on the new component, so its delay and subscription are tied to
             // that object being active.
@@ -161,4 +229,15 @@
 
         this.pointerSrc.skillPannelScr.Go();
     }
+
+    // Hands every configured value to the hero's copy, for new and upgraded skills alike.
+    private void CopyConfigTo(Skill_ElectromagneticRetribution other)
+    {
+        other.lightningVfxPrefabs = this.lightningVfxPrefabs;
+        other.chainCounts = this.chainCounts;
+        other.rangeBonusPercent = this.rangeBonusPercent;
+        other.aftershockCounts = this.aftershockCounts;
+        other.aftershockInterval = this.aftershockInterval;
+        other.aftershockChainLoss = this.aftershockChainLoss;
+    }
 }
